The start scene's decorative runner can't really be tuned from the inspector. It exposes a travel distance, but every initialisation replaces that with a random value between 100 and 200, so setting it has no effect. The largest starting lag and the rate at which the run plays are fixed in code as well.

Let designers set the shortest and longest travel distance, the largest starting lag and the playback rate per prefab. The ineffective distance setting should leave the inspector. Prefabs nobody touches must keep today's ranges and pace: 100 to 200, up to 10 units, 1.5 times real time.

The trouble starts with a setting that lies. targetDistance is serialized with a default of 300, so it appears in the inspector as though it were the distance the runner covers. Initialize then assigns UnityEngine.Random.Range(100f,200f) to the same field, and the comment above that line admits that the serialized distance is overwritten. Whatever a designer types there is gone once the runner is initialised. Two more numbers that shape the look of the scene sit in the code as literals: the factor 10f on the random lag and the factor 1.5f on the frame time. Only goToTargetTime, next to the distance, is an honest setting among the ones I am concerned with.

One way out would be to stop overwriting targetDistance and respect the serialized value. I don't want that, because it changes every existing prefab: the runner would suddenly travel 300, or whatever value happens to be stored, and the variation between runs would vanish. The randomness looks deliberate, so what should be adjustable is its limits. I therefore give the distance a minimum and a maximum, with 100 and 200 as defaults, and turn targetDistance into plain runtime state that Initialize fills in. A designer who does want a fixed distance sets both limits to the same number.

The lag and the rate follow the same pattern: maxStartLag defaults to 10 and playbackSpeed to 1.5. When a prefab has no stored value for a new serialized field, Unity keeps the initialiser, so untouched prefabs get exactly the numbers used today. The order of the random draws also stays as it is, first Random.value for the lag and then Random.Range for the distance, so a seeded run gives the same picks with the defaults.

Some concrete numbers. Say the spawner is at x = 20, Random.value returns 0.5 and someone has typed 50 into the distance field. At present startX becomes 5, the runner is placed at 15, and the distance lands somewhere from 100 to 200 regardless of the 50. With the new fields at their defaults the placement and range are identical. With maxStartLag at 4 and the limits at 40 and 60, startX becomes 2, the runner is placed at 18, and the distance falls between 40 and 60.

For the pace, a smoothed frame time of 0.02 seconds advances time by 0.03 today, so the default span of 7 ends after roughly 4.7 seconds. A playbackSpeed of 1 advances it by 0.02 and the run takes the full 7 seconds; a value of 3 finishes in about 2.3. This has the same effect on the run as editing goToTargetTime in inverse proportion, but it takes the hidden multiplier out of the code, which is what makes the 7 in the inspector puzzling now.

The edge cases are mostly bad inspector input. A rate of zero would never reach goToTargetTime, so the runner would never go back to the storage; a negative one would be just as stuck. A Range attribute from 0.1 to 5 keeps the inspector away from both. The lag gets a slider from 0 to 50, since a negative lag would place the runner ahead of the spawner. Swapped distance limits need no extra code, because the float overload of Random.Range still returns a value between the two.

Making targetDistance non-serialized means it is 0 until Initialize runs, where it used to hold the stored number. The storage probably initialises a runner before its first LateUpdate, but that is worth checking. FakeRunnerOnStart_Visual reads only runner.Velocity to set its animation speed, so it needs no change to compile. The comments describing the fixed lag, the overwritten distance and the 1.5 factor would become false, so they have to be reworded, and the header should say where the limits come from.

A test should pin down the defaults first: over many initialisations startX stays within 0 to 10 and the distance within 100 to 200. Then it should use custom limits, including equal ones, and confirm that the distance respects them. A last case would compare playbackSpeed 1 and 1.5 and check that the runner is handed back after about 7 and about 4.7 seconds.

@@ -1,8 +1,9 @@
 /*
  * Moves a decorative runner along x relative to the player in the start scene, following a curve
  * over a fixed time, then hands it back to the storage. Initialize picks a random starting lag and
- * a random travel distance. LateUpdate advances the time and places the runner, and Velocity gives
- * the visual an animation speed.
+ * a random travel distance within the limits set in the inspector. LateUpdate advances the time at
+ * the configured playback speed and places the runner, and Velocity gives the visual an animation
+ * speed.
  */
 using UnityEngine;
 
@@ -19,9 +20,27 @@
     [SerializeField]
     private float goToTargetTime = 7f;
 
+    // Limits of the random travel distance. Equal values give a fixed distance.
     [SerializeField]
-    private float targetDistance = 300f;
+    [Tooltip("Shortest travel distance that can be picked, in units")]
+    private float minTargetDistance = 100f;
 
+    [SerializeField]
+    [Tooltip("Longest travel distance that can be picked, in units")]
+    private float maxTargetDistance = 200f;
+
+    [SerializeField]
+    [Range(0f, 50f)]
+    [Tooltip("Largest random lag behind the spawner at the start, in units")]
+    private float maxStartLag = 10f;
+
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("How fast the run plays compared with real time")]
+    private float playbackSpeed = 1.5f;
+
+    // Picked by Initialize, not set in the inspector.
+    private float targetDistance;
     private float startX;
     private float time;
 
@@ -35,21 +54,20 @@
         Vector3 toPos = PlayTransform.position;
         toPos.y = RUNNER_GROUND_Y;
         Vector3 cameraTargetPos = PlayerSpawner.Instance.transform.position;
-        // startX is a random lag of 0 to 10 units behind the spawner; LateUpdate keeps using it
-        // relative to the player.
-        toPos.x = cameraTargetPos.x - (startX = UnityEngine.Random.value * 10f);
+        // startX is a random lag of 0 to maxStartLag units behind the spawner; LateUpdate keeps
+        // using it relative to the player.
+        toPos.x = cameraTargetPos.x - (startX = UnityEngine.Random.value * maxStartLag);
         PlayTransform.position = toPos;
         time = 0f;
-        // The serialized distance is overwritten on each initialisation with a random value
-        // between 100 and 200.
-        targetDistance = UnityEngine.Random.Range(100f,200f);
+        // A new distance is picked on each initialisation, so reused runners vary as well.
+        targetDistance = UnityEngine.Random.Range(minTargetDistance, maxTargetDistance);
     }
 
     void LateUpdate()
     {
-        // Time runs 1.5 times faster than real time, so the default 7-second span ends after about
-        // 4.7 seconds.
-        time += Time.smoothDeltaTime * 1.5f;
+        // Time runs playbackSpeed times as fast as real time. With the defaults (1.5 and a
+        // 7-second span) the run ends after about 4.7 seconds.
+        time += Time.smoothDeltaTime * playbackSpeed;
         if (time >= goToTargetTime)
         {
             PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
